The code that swaps materials behind Spine attachments is more roundabout than its job. Reading or writing an attachment's region tests the type and then casts to that same type, with null checks alongside, and finding the remembered region looks up the same key repeatedly. Make this logic shorter and easier to follow, with identical results for region, mesh and all other attachments.

There are two awkward spots with the same flavour: the code asks a question, throws the answer away, and asks again. In attachmentUpdateMaterial, ContainsKey checks whether the attachment is known, Add stores its region if not, and the indexer then fetches what was just found or stored. In attachmentGetAtlasRegion and attachmentSetAtlasRegion, each branch tests with `is` and then casts to the very type it has tested, through a block and a local that exist only to hold the cast.

For the dictionary, TryGetValue answers both questions at once. A first call for an attachment goes from three dictionary operations to two, and a repeat call from two to one. The detail to respect is that null is a legitimate stored value, marking an attachment with nothing to convert. So the decision to fill the entry has to rest on the boolean that TryGetValue returns, not on whether the region came out null; otherwise a second visit to such an attachment would reach Add again and throw on the duplicate key.

For the two helpers, `as` followed by a null test does the type check and the conversion together. It also makes the leading null checks unnecessary, since `as` on a null reference gives null and both tests fail. I considered folding the getter and setter into one helper taking delegates, but with only two attachment types that would be harder to read than the repetition it saves. I also don't want to lean on a shared interface for RendererObject, because whether the Spine runtime in use offers one would still have to be checked.

Take a MeshAttachment whose RendererObject is region R. Today the getter fails the RegionAttachment test, passes the MeshAttachment one, casts and returns R; with `as`, the first local is null, the second is the mesh, and R comes back again. An attachment of some third type gives null now and afterwards, and the setter leaves it alone both times. In the setter the second test now runs even after a region attachment has matched, which is harmless as long as the two are separate classes, as the present either-or branches already suggest. The explicit cast to AtlasRegion stays, so a renderer object of another type still fails loudly, and does so before anything is stored.

A null attachment deserves care, because PonySkin passes slot.Attachment after checking only the colour's material. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue does the same, so that outcome is preserved; softening it would be a separate decision. Tests should pin down that a region and a mesh attachment each get their new region, that a second call with a different prototype still starts from the first remembered region, and that an attachment of another type can be passed twice without an exception.

@@ -24,10 +24,11 @@
       new Dictionary<Attachment, AtlasRegion>();
     
     public static void attachmentUpdateMaterial(Attachment attachment, Material materialPrototype) {
-      if (!originalAttachmentRegions.ContainsKey(attachment)) {
-        originalAttachmentRegions.Add(attachment, attachmentGetAtlasRegion(attachment));
+      AtlasRegion originalRegion;
+      if (!originalAttachmentRegions.TryGetValue(attachment, out originalRegion)) {
+        originalRegion = attachmentGetAtlasRegion(attachment);
+        originalAttachmentRegions.Add(attachment, originalRegion);
       }
-      AtlasRegion originalRegion = originalAttachmentRegions[attachment];
 
       // Attachments that are neither region nor mesh attachments, or that have no region, are left
       // unchanged.
@@ -58,28 +59,18 @@
     }
 
     static AtlasRegion attachmentGetAtlasRegion(Attachment attachment) {
-      if (attachment == null) return null;
-      else if (attachment is RegionAttachment) {
-        RegionAttachment regionAttachment = (RegionAttachment)attachment;
-        return (AtlasRegion)regionAttachment.RendererObject;
-      }
-      else if (attachment is MeshAttachment) {
-        MeshAttachment meshAttachment = (MeshAttachment)attachment;
-        return (AtlasRegion)meshAttachment.RendererObject;
-      }
-      else return null;
+      RegionAttachment regionAttachment = attachment as RegionAttachment;
+      if (regionAttachment != null) return (AtlasRegion)regionAttachment.RendererObject;
+      MeshAttachment meshAttachment = attachment as MeshAttachment;
+      if (meshAttachment != null) return (AtlasRegion)meshAttachment.RendererObject;
+      return null;
     }
 
     static void attachmentSetAtlasRegion(Attachment attachment, AtlasRegion region) {
-      if (attachment == null) return;
-      if (attachment is RegionAttachment) {
-        RegionAttachment regionAttachment = (RegionAttachment)attachment;
-        regionAttachment.RendererObject = region;
-      }
-      else if (attachment is MeshAttachment) {
-        MeshAttachment meshAttachment = (MeshAttachment)attachment;
-        meshAttachment.RendererObject = region;
-      }
+      RegionAttachment regionAttachment = attachment as RegionAttachment;
+      if (regionAttachment != null) regionAttachment.RendererObject = region;
+      MeshAttachment meshAttachment = attachment as MeshAttachment;
+      if (meshAttachment != null) meshAttachment.RendererObject = region;
     }
   }
 }
